The recording media service in the test fakes answers every copy question with a flat "no" and forgets every copy request. So no test can drive the code that copies media data between features or onto disk. Nor can one check that this code asks for permission before copying, or see what it passed along. The fake should let a test choose whether copying is allowed and whether it succeeds, for both kinds of copy, and should record each copy question and request in order. Tests that rely on today's defaults must keep passing unchanged.

RecordingMediaService implements IMediaService with four copy members at the bottom of the class. Today they are one-liners. CanCopyMediaDatas and CanCopyMediaDatasToDisk return false. CopyMediaDatas and CopyMediaDatasToDisk return false too. None of them touches Calls or any other field. Most other members of the fake record something: TagSaveImageInformation adds "Save " entries to Calls, TagExtractBitmap bumps Extractions, and the two notifications add "NotifyData"/"NotifyItem" entries and keep the data list. The copy members are the one part of the contract the fake cannot observe or steer.

That matters because any code under test that offers copying can only ever reach its "not allowed" branch. A test cannot make the service say yes, so the path that actually calls CopyMediaDatas never runs. Even if it did run, the test could not tell which list of MediaData was handed over, which feature or item it was aimed at, or which disk path was chosen. The rest of this fake exists precisely to answer questions like that, so the copy members are the obvious gap.

What I want is four settable answers and one ordered record. For the answers, CopyAllowed and CopyToDiskAllowed feed the two Can... questions, and CopySucceeds and CopyToDiskSucceeds feed the two copy calls. All four are plain public fields, like PictureInformation and ExtractedBitmap, and all default to false. Every existing test that never sets them therefore gets exactly the false it gets today. Separating "allowed" from "succeeds" lets a test reach the case where permission is granted but the copy itself reports failure. That is a distinct branch the code under test probably has to handle.

For the record, the tempting choice is to append to the existing Calls list, since the file's header already promises one string per call. I do not want that. One test sets PictureInformation to null, calls UpdateTag, and asserts that Calls is empty. Other tests compare exact Calls sequences for tag saves and notifications. If some code path asks CanCopyMediaDatas along the way, for instance while building a menu or refreshing state, an extra entry in Calls would break those assertions for reasons that have nothing to do with them. So copy traffic goes into its own list, CopyCalls, and Calls keeps its meaning.

A single CopyCalls list for all four members, rather than a counter per member, is deliberate. The interesting property is order: the code should ask CanCopyMediaDatas before it calls CopyMediaDatas. One list of strings lets a test compare the whole sequence with one Assert.Equal, the same way HostTests compares host.Calls. The fake records a copy even when CopyAllowed is false. It is a recorder, not an enforcer, and a test that wants to prove the code never copies without permission needs to see the forbidden call show up.

The entry formats follow the existing ones. NotifyData writes the kind and then whether the item is null, so "CanCopy " plus (item == null) gives "CanCopy True" or "CanCopy False". The disk question takes no arguments, so its entry is just "CanCopyToDisk". For the copy calls I include the number of datas, because that is the cheapest check that the right selection was passed. CopyMediaDatas writes "Copy <count> <item == null>". CopyMediaDatasToDisk writes "CopyToDisk <count> <path>". The count goes through a small static helper, CountOf, that writes "null" when the list itself is null. The fake must not throw a NullReferenceException of its own and mask what the code under test did.

Besides the strings, the copy calls keep their arguments: CopiedDatas, CopyTargetFeature and CopyTargetItem for the in-library copy, and DiskCopiedDatas and DiskCopyPath for the disk copy. This mirrors NotifiedDatas, which a test already checks by reference with Assert.Same. The same reference check becomes possible for a copy selection. I keep the two data fields apart so that a test doing both kinds of copy in one run can check each without the second overwriting the first.

Take an example. A test leaves everything at its defaults, and the code under test asks CanCopyMediaDatas(feature, null). Today that returns false and leaves no trace. With the new fields it still returns false, and CopyCalls becomes ["CanCopy True"]. Calls stays as it was.

A second example: the test sets CopyAllowed and CopySucceeds to true, and the code asks first and then copies a two-element list into a non-null item. Today the second step is unreachable. Afterwards CopyCalls reads ["CanCopy False", "Copy 2 False"], CopiedDatas is the very list passed in, and CopyTargetItem is that item.

For the disk variant: with CopyToDiskAllowed true, CopyToDiskSucceeds left false, and a one-element list sent to "out", CopyCalls reads ["CanCopyToDisk", "CopyToDisk 1 out"], and the copy reports false.

Edge cases are few. A null item is expected, since the Can... question takes an item that may legitimately be null at feature level, and it is rendered as True rather than crashing. A null data list is handled by CountOf. A null path simply concatenates as an empty string in the entry, and DiskCopyPath keeps the actual null for a precise check. Nothing here runs on another thread, so the plain List is fine. Tests are not run in parallel anyway, per the assembly attribute at the top of the file.

Comments need to stay true. The file header says each Calls list holds one string per call. That is still so, but the media service now also has a separate copy list, and the header should say so and explain why it is separate. I also put a short summary on the class itself. Each new field gets a summary stating its default and what reads it, in the same style as the existing comments on PictureInformation and Extractions.

Nothing else in the file has to change. TestFeature, TestItem, TestDevice, RecordingHost and Settings do not take part in copying. VisualPartHelperTests only assigns CurrentMediaDeviceFeature and CurrentMediaDeviceFeatureItem, and MediaDataTests only reads Extractions and sets ExtractedBitmap. All of that is untouched. The interface signatures stay exactly the same, so the class still satisfies IMediaService.

Tests built on this should pin down three things: that the defaults still refuse and record the question; that an allowed but failing copy is reported as failed by the code under test; and that the exact CopyCalls sequence shows the permission question before the copy, with the right count, target and path.

@@ -4,7 +4,9 @@
  * order. The tests assign these to the static slots of Host, so the assembly attribute below turns
  * off parallel runs; two tests at once would overwrite each other's Host.Instance or
  * Host.MediaService. Each Calls list holds one string per call, so a test can compare the whole
- * sequence at once.
+ * sequence at once. The media service keeps its copy questions and copies in a separate CopyCalls
+ * list, so tests that expect Calls to hold only tag saves and notifications are not disturbed by a
+ * permission check; its copy answers stay false until a test switches them on.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         public string CachePath { get; set; }
     }
 
+    /// <summary>
+    /// Records tag saves, bitmap extractions, notifications and copies. The copy members answer
+    /// from settable fields that all default to false, and keep what they were given, so a test can
+    /// drive both the refused and the permitted copy paths and check the order of the calls.
+    /// </summary>
     class RecordingMediaService : IMediaService
     {
         public MediaDevice CurrentMediaDevice { get; set; }
@@ -71,6 +78,43 @@
         public List<string> Calls = new List<string>();
         public List<MediaData> NotifiedDatas;
 
+        /// <summary>
+        /// Answer of CanCopyMediaDatas; false unless a test sets it.
+        /// </summary>
+        public bool CopyAllowed;
+        /// <summary>
+        /// Answer of CanCopyMediaDatasToDisk; false unless a test sets it.
+        /// </summary>
+        public bool CopyToDiskAllowed;
+        /// <summary>
+        /// Returned by CopyMediaDatas whether or not CopyAllowed is set, so a test can make a
+        /// permitted copy still fail.
+        /// </summary>
+        public bool CopySucceeds;
+        /// <summary>
+        /// Returned by CopyMediaDatasToDisk whether or not CopyToDiskAllowed is set.
+        /// </summary>
+        public bool CopyToDiskSucceeds;
+        /// <summary>
+        /// One entry per copy question or copy, in call order: "CanCopy " and whether the item is
+        /// null, "CanCopyToDisk", "Copy " with the data count and whether the item is null, and
+        /// "CopyToDisk " with the data count and the path. A null data list is written as "null".
+        /// Copies are recorded even when not allowed, so a test can catch a copy made without asking.
+        /// </summary>
+        public List<string> CopyCalls = new List<string>();
+        /// <summary>
+        /// The arguments of the last CopyMediaDatas call, kept by reference for Assert.Same.
+        /// </summary>
+        public List<MediaData> CopiedDatas;
+        public MediaFeature CopyTargetFeature;
+        public MediaItem CopyTargetItem;
+        /// <summary>
+        /// The arguments of the last CopyMediaDatasToDisk call, kept apart from CopiedDatas so a
+        /// test doing both kinds of copy can check each.
+        /// </summary>
+        public List<MediaData> DiskCopiedDatas;
+        public string DiskCopyPath;
+
         public object TagCreatePictureInformation(Bitmap bitmap) { return PictureInformation; }
         public void TagSaveImageInformation(object info, string path) { Calls.Add("Save " + path); }
         public Bitmap TagExtractBitmap(string path) { Extractions++; return ExtractedBitmap; }
@@ -83,10 +127,33 @@
         {
             Calls.Add("NotifyItem " + kind + " " + (item == null ? "null" : item.GetHashCode().ToString()));
         }
-        public bool CanCopyMediaDatas(MediaFeature feature, MediaItem item) { return false; }
-        public bool CanCopyMediaDatasToDisk() { return false; }
-        public bool CopyMediaDatas(List<MediaData> datas, MediaFeature feature, MediaItem item) { return false; }
-        public bool CopyMediaDatasToDisk(List<MediaData> datas, string path) { return false; }
+        public bool CanCopyMediaDatas(MediaFeature feature, MediaItem item)
+        {
+            CopyCalls.Add("CanCopy " + (item == null));
+            return CopyAllowed;
+        }
+        public bool CanCopyMediaDatasToDisk()
+        {
+            CopyCalls.Add("CanCopyToDisk");
+            return CopyToDiskAllowed;
+        }
+        public bool CopyMediaDatas(List<MediaData> datas, MediaFeature feature, MediaItem item)
+        {
+            CopyCalls.Add("Copy " + CountOf(datas) + " " + (item == null));
+            CopiedDatas = datas;
+            CopyTargetFeature = feature;
+            CopyTargetItem = item;
+            return CopySucceeds;
+        }
+        public bool CopyMediaDatasToDisk(List<MediaData> datas, string path)
+        {
+            CopyCalls.Add("CopyToDisk " + CountOf(datas) + " " + path);
+            DiskCopiedDatas = datas;
+            DiskCopyPath = path;
+            return CopyToDiskSucceeds;
+        }
+
+        static string CountOf(List<MediaData> datas) { return datas == null ? "null" : datas.Count.ToString(); }
     }
 
     class TestDevice : MediaDevice
